The platform tests only ever connect one hub and send one valid request to it, so they never show that a line lands on the hub named in `concentratorCode` rather than simply on whichever hub is connected. Several requests in a row on one connection are also untested. The time and brightness encoding is only checked with mid-day values.

I want cases that pin down three things:
- routing between two connected hubs;
- the order of successive requests to the same hub;
- the edges of the time range (midnight and one minute before it) together with a zero brightness.

Without these, a wrong routing or an off-by-one in the minute conversion would still pass.

Each test in this class starts one hub with `Peer.hub`, connects the platform, sends one or more `LampConfig` lines and compares the first line the hub receives. Every valid request in the file targets the only hub that is connected. `queryReachesTheHub` sends to HUB-Q while HUB-Q is the sole hub, and so do the other tests. A server that pushed every request to whatever hub happened to be connected would satisfy all of them.

The mistakes test shows that the server looks the hub up by `concentratorCode`, since it logs "集中器未连接：HUB-NONE". It only checks the negative side, though: an unknown code sends nothing. The positive side, that a known code chooses one hub among several, is not checked anywhere.

The second gap is sequencing. Each test, the mistakes test included, reads exactly one line from the hub. If the server dropped a second request on a connection that had already served one, or swapped two lines, nothing here would notice.

The third gap is in the value encoding. `everyConfigItemIsEncodedInOrder` covers times such as 18:30, 06:15 and 05:45, and `SetBrightness` 80, all comfortably inside their ranges. The comments state the rule: minutes since midnight, written little-endian in a two-byte value. The interesting inputs are the ends of that range. 00:00 should give 0000. 23:59 is 1439 minutes, which is 0x059F and little-endian 9F05. Brightness 0 should give a one-byte 00 after the `10000205` tag with length 0001. Any off-by-one or sign slip in the conversion would show up there first.

I am adding cases rather than reshaping the existing ones, because the existing assertions are precise and I do not want to loosen any of them.

The routing test starts two hubs, HUB-R1 and HUB-R2, then one platform. It sends a query for LAMP0001 to HUB-R2 first and a query for LAMP0002 to HUB-R1 second. Deliberately, the first request goes to the hub that was announced second. A server that favours the first hub, or broadcasts, would then hand HUB-R1 the LAMP0001 line. The test asserts that HUB-R1 receives "05 LAMP0002 0190" and HUB-R2 receives "05 LAMP0001 0190". This relies on `Peer.hub` supporting two live hubs at once, which is probably so since each call takes its own code. The `using` declarations dispose both.

The ordering test uses HUB-S. It sends a query for LAMP0002 and then a configuration for LAMP0002 with only `interval` 60. Per the rule stated for 300 → 2C01, interval 60 is 0x003C, written 3C00 behind the tag 10000105 with length 0002. The hub must therefore receive "05 LAMP0002 0190" first and then "05 LAMP0002 03901000010500023C00". Today nothing checks a second line from one connection. With this case, a dropped or reordered request fails on the first or second assertion.

The boundary test uses HUB-B with configItems `Channel1TurnOnTime` "00:00", `Channel1TurnOffTime` "23:59" and `SetBrightness` 0. Those keys already appear in the exhaustive test with tags 10000201, 10000202 and 10000205, and the server keeps the configItems order. The expected tags are 1000020100020000, 1000020200029F05 and 10000205000100. That is 8 + 8 + 7 = 23 bytes, and I check 46 hex characters the same way the exhaustive test checks 87 * 2. The full line is "05 LAMP0001 0390" followed by those tags.

The header comment describes a single hub, a single connection and the exact line checked. I extend it to say that some tests connect several hubs or send several requests, checking that each line goes to the hub named in `concentratorCode` and arrives in the order sent. That way the comment stays true of the new cases.

Each new test gets its own concentrator code, so the tests do not collide on shared hub names if xUnit runs them close together. Each new case is placed next to the existing test it extends:
- the routing case after `queryReachesTheHub`;
- the sequencing case after `configurationReachesTheHub`;
- the boundary case after `everyConfigItemIsEncodedInOrder`.

@@ -2,6 +2,8 @@
  * Drives the platform port: each test announces a hub, connects the platform, sends LampConfig
  * lines with a JSON body, and checks the exact line the hub receives. That line is the device
  * type, the device code and the hex of the PDU bytes followed by the encoded configuration tags.
+ * Some tests connect several hubs or send several requests, to check that each line goes to the
+ * hub named in concentratorCode and that lines arrive in the order they were sent.
  */
 using Xunit;
 
@@ -22,6 +24,21 @@
         }
 
         [Fact]
+        public void requestsReachOnlyTheirOwnHub()
+        {
+            using Peer first = Peer.hub("HUB-R1");
+            using Peer second = Peer.hub("HUB-R2");
+            using Peer platform = Peer.platform();
+            // The first request goes to the hub announced second, so a server that ignored
+            // concentratorCode would hand HUB-R1 the LAMP0001 line.
+            platform.send("LampConfig Query LAMP0001 {\"bType\":\"LampQuery\",\"concentratorCode\":\"HUB-R2\"} 1765634760");
+            platform.send("LampConfig Query LAMP0002 {\"bType\":\"LampQuery\",\"concentratorCode\":\"HUB-R1\"} 1765634760");
+
+            Assert.Equal("05 LAMP0002 0190", first.receive());
+            Assert.Equal("05 LAMP0001 0190", second.receive());
+        }
+
+        [Fact]
         public void configurationReachesTheHub()
         {
             using Peer hub = Peer.hub("HUB01");
@@ -31,6 +48,19 @@
             // 10000105 with 2C01 is the interval 300 in little-endian; 10000201 with 5604 is 1110
             // minutes, that is 18:30.
             Assert.Equal("05 LAMP0001 03901000010500022C011000020100025604", hub.receive());
+        }
+
+        [Fact]
+        public void successiveRequestsArriveInOrder()
+        {
+            using Peer hub = Peer.hub("HUB-S");
+            using Peer platform = Peer.platform();
+            platform.send("LampConfig Query LAMP0002 {\"bType\":\"LampQuery\",\"concentratorCode\":\"HUB-S\"} 1765634760");
+            platform.send("LampConfig Config LAMP0002 {\"bType\":\"LampConfig\",\"concentratorCode\":\"HUB-S\",\"netType\":\"433\",\"configItems\":{\"interval\":60}} 1765634760");
+
+            // The query comes first; then interval 60, which is 3C00 in little-endian.
+            Assert.Equal("05 LAMP0002 0190", hub.receive());
+            Assert.Equal("05 LAMP0002 03901000010500023C00", hub.receive());
         }
 
         [Fact]
@@ -48,6 +78,22 @@
                 + "1000020100025604" + "1000020200027701" + "1000020300027404" + "1000020400025901" + "5000000100011F" + "10000205000150";
             // Eleven tags of 87 bytes in all, checked as hex characters.
             Assert.Equal(87 * 2, tags.Length);
+            Assert.Equal("05 LAMP0001 0390" + tags, hub.receive());
+        }
+
+        [Fact]
+        public void boundaryValuesAreEncoded()
+        {
+            using Peer hub = Peer.hub("HUB-B");
+            using Peer platform = Peer.platform();
+            platform.send("LampConfig Config LAMP0001 {\"bType\":\"LampConfig\",\"concentratorCode\":\"HUB-B\",\"netType\":\"433\",\"configItems\":{"
+                + "\"Channel1TurnOnTime\":\"00:00\",\"Channel1TurnOffTime\":\"23:59\",\"SetBrightness\":0}} 1765634760");
+
+            // Midnight is 0 minutes, 23:59 is 1439 minutes, that is 059F or 9F05 in little-endian,
+            // and brightness 0 is the single byte 00.
+            string tags = "1000020100020000" + "1000020200029F05" + "10000205000100";
+            // Three tags of 23 bytes in all, checked as hex characters.
+            Assert.Equal(23 * 2, tags.Length);
             Assert.Equal("05 LAMP0001 0390" + tags, hub.receive());
         }
 
